The activity and link tests only ever check one parent at a time. Each test uses one activity, one link for one parent id, or one client and one project. Because of that, nothing shows whether project links, documents and loaded links stay with the record they belong to. A query that ignores the parent id or the link type would still pass every test. The same holds for a delete that clears a whole table.

The tests should also cover several activities, parents and link types side by side. They should confirm that listings, combos, deletes and the Ellalio loaders each touch only their own rows.

Each test class here rests on a single record. In `ActivitiesAreSavedValidatedAndLinkedToProjects`, only `design` gets a project link, and it gets just one: project 4. `GetActivities(4, false)` returning Design cannot tell a correct project filter from a join that returns every linked activity, because Design is the only linked activity. The combo is loaded with 0 only, so the project argument of `LoadActivityCombo` is never exercised at all.

The delete test has the same blind spot. It saves one activity with one document, deletes it, and then asserts that `ACTIVITY` and `ACTIVITY_DOCS` both count 0. A `DeleteActivity` that ran an unfiltered delete against `ACTIVITY_DOCS` would pass that check just as well as a correct one. That kind of mistake destroys other people's data, so it is the one most worth pinning down.

On the link side, `LinksAreAddedEditedAndDeleted` runs per type, but each run stores a single link under parent 3 and then reads parent 3 back. `GetLinks(3, type)` is never asked for a type or a parent that has nothing saved. So if the link tables were shared and the type were ignored, or the parent id were ignored, the test would not notice. `EllalioLoadersCarryTheLinks` inserts one client and one project and asserts with `Single()`. A loader that attached every stored link to every parent would therefore still pass.

The cause is the same in all four places: the fixtures are too small to exercise filtering. The fix is more data per test and assertions on what must not show up. I keep the existing tests as they are, save one added assertion. Their assertions stay, and I do not widen their fixtures, because a second client would break the `Single()` calls in the Ellalio test. I add new test methods beside them, each on the fresh database that `TestDatabase` gives every test.

For activities, I add a test where Design links to project 4 and Survey links to projects 4 and 5. The expectations are specific. `GetActivities(4, false)` should give "Design", "Survey". `GetActivities(5, false)` should give only "Survey", and an unlinked project 6 should give nothing. The existing test already relies on the unfiltered listing coming back in name order, so I expect the filtered listing to follow the same order; that still has to be confirmed when the test runs. Reading Survey back with `ActivityData().GetActivity` must give project ids 4 and 5. I sort them in the test because the storage order of link rows is not something I want to depend on. Design must still read back just 4, which shows that saving Survey's links did not overwrite Design's. Finally, loading the combo for project 5 should give exactly one item, using the same `BindingContext` arrangement the existing test uses.

Here is a concrete case. Under today's tests, a broken filter on project 5 that returned every linked activity would yield "Design", "Survey", and no assertion would see it. Under the new test, the same bug fails the `new[] { "Survey" }` check at once.

For deletion, I add a test that saves Design and Survey, each with a broken-path document under `/nowhere/`. It deletes Design through `EllalioActivityData().DeleteActivity` after reloading it, as the existing test does, so that `Links` is populated. It then expects `ACTIVITY` and `ACTIVITY_DOCS` each to count 1. Survey, reloaded, must still have its description and exactly one link, whose `FilePath` is "/nowhere/survey.txt". I check `FilePath` rather than `FileName`, because I cannot be sure the plain `ActivityData` loader fills in the file details, whereas the path is what was saved. Take a delete that wipes all documents. Today it passes, since the counts are 0 and 0. In the new test the docs count comes out 0 where 1 is expected, and `Single()` on Survey's links throws.

I also considered putting WORK rows for Survey into the delete test. The existing test's comment says WORK rows are cleared before a delete so that it is not refused. I do not know whether that refusal checks only the activity being deleted or any WORK row at all. So I leave WORK out of the new delete test. Instead I add one cheap assertion to the existing test: right after `Sql("delete from WORK")`, `IsActivityUsed` must report false. Today the test only ever sees `IsActivityUsed` return true, so a method that always said true would slip through.

For links, the new test saves a Client, a Project and an Activity link, all with `ParentId = 3`, plus a second Client link for parent 4. Each link's description is its type name, so reading back by type names the culprit if rows mix. `GetLinks(3, type).Single().Description` must equal `type.ToString()` for each type. Client 4 must give "Other", and Project 4 must give nothing. Then the client 4 link is deleted by setting `Status` to `Delete` and saving, exactly as the existing cycle does. Client 4 must then be empty while Client 3 still gives "Client". That covers the delete's `WHERE` clause, which the existing cycle cannot, because it only ever has one row to delete.

For the Ellalio loaders, the new test inserts two clients, Acme and Bolt, and two projects, Bridge/BR and Tunnel/TN, using the same direct SQL. The existing test already assumes the first inserted rows get id 1, so the second rows are probably id 2. Client 1 gets one link. Project 2 gets two links, Plan.pdf and Survey.pdf, and Project 1 gets none. I identify projects by `ProjectCode`, which the existing test already reads, so the check does not depend on list order.

For clients I know no property to tell them apart by, so I compare the sorted link counts across both clients against 0 and 1. That still catches a loader that hands every link to every client, which would give 1 and 1. For Tunnel I compare the sorted file names against "Plan.pdf", "Survey.pdf". Both names start with a letter and have no spaces, so the sort is not sensitive to culture.

`GetProjects` is turned into an array with LINQ's `ToArray`. That avoids a new `System.Collections.Generic` import. `Count()`, `OrderBy` and `Select` come from `System.Linq`, which is already imported. Nothing outside the file changes, and no helper outside the file is defined or altered. The header comment at the top describes what the classes cover, so I extend it to mention the separation checks; otherwise it would undersell the file.

One risk is that some of these assumptions about the program are wrong, such as the filtered listing order or the second rows getting id 2. If so, a new test fails loudly and points at the exact assumption. That is the point of adding these tests.

@@ -1,11 +1,12 @@
 /*
  * Exercises activities and document links, each test on its own fresh copy of the database.
  * ActivityTests saves activities through ActivityLogic and checks the validation messages, the
- * project links, the listings and the combo. It also checks that the Ellalio variants report use
- * found in WORK and delete an activity together with its documents. LinkTests runs the add, edit
- * and delete cycle for each link type. It also checks the details read from a file on disk, or
- * split out of the path when the file is absent, and checks that the Ellalio client and project
- * loaders attach their links.
+ * project links, the listings and the combo, and that each activity keeps to its own projects. It
+ * also checks that the Ellalio variants report use found in WORK and delete an activity together
+ * with its documents while other activities keep theirs. LinkTests runs the add, edit and delete
+ * cycle for each link type and checks that links stay apart by parent and by type. It also checks
+ * the details read from a file on disk, or split out of the path when the file is absent, and
+ * checks that the Ellalio client and project loaders attach to each parent only its own links.
  */
 using System;
 using System.IO;
@@ -62,6 +63,33 @@
             logic.LoadActivityCombo(combo, 0);
             // Both activities are in the combo when 0 is passed.
             Assert.AreEqual(2, combo.Items.Count);
+        }
+
+        [Test]
+        public void ProjectLinksKeepEachActivityToItsOwnProjects()
+        {
+            ActivityEntity design = AddActivity("Design");
+            ActivityEntity survey = AddActivity("Survey");
+            ActivityLogic logic = new ActivityLogic();
+            // Both activities belong to project 4; only Survey also belongs to project 5.
+            design.ProjectLinks.Add(4);
+            survey.ProjectLinks.Add(4);
+            survey.ProjectLinks.Add(5);
+            Assert.IsTrue(logic.SaveLinks(design));
+            Assert.IsTrue(logic.SaveLinks(survey));
+
+            Assert.AreEqual(new[] { "Design", "Survey" }, logic.GetActivities(4, false).Select(a => a.ActivityDescription).ToArray());
+            Assert.AreEqual(new[] { "Survey" }, logic.GetActivities(5, false).Select(a => a.ActivityDescription).ToArray());
+            // A project that no activity is linked to lists nothing.
+            Assert.AreEqual(0, logic.GetActivities(6, false).Count());
+            // Saving Survey's links must leave Design's as they were.
+            Assert.AreEqual(new[] { 4, 5 }, new ActivityData().GetActivity(survey.PrimaryId).ProjectLinks.OrderBy(id => id).ToArray());
+            Assert.AreEqual(new[] { 4 }, new ActivityData().GetActivity(design.PrimaryId).ProjectLinks.ToArray());
+
+            // The combo for project 5 holds Survey alone.
+            ComboBox combo = new ComboBox { BindingContext = new BindingContext() };
+            logic.LoadActivityCombo(combo, 5);
+            Assert.AreEqual(1, combo.Items.Count);
         }
 
         [Test]
@@ -80,6 +108,8 @@
             // 5 counts as unused.
             Assert.IsFalse(logic.IsProjectAndActivityUsed(5, design.PrimaryId));
             Sql("delete from WORK");
+            // With WORK empty the activity is no longer reported as used.
+            Assert.IsFalse(logic.IsActivityUsed(design.PrimaryId));
 
             // The activity is reloaded so that Links holds the stored link; ACTIVITY and
             // ACTIVITY_DOCS must both end empty.
@@ -88,6 +118,24 @@
             Assert.IsTrue(new EllalioActivityData().DeleteActivity(loaded));
             Assert.AreEqual(0, Sql("select count(*) from ACTIVITY"));
             Assert.AreEqual(0, Sql("select count(*) from ACTIVITY_DOCS"));
+        }
+
+        [Test]
+        public void DeleteLeavesOtherActivitiesAndTheirLinks()
+        {
+            ActivityEntity design = AddActivity("Design");
+            ActivityEntity survey = AddActivity("Survey");
+            LinkLogic links = new LinkLogic();
+            links.Save(new ShortcutEntity { LinkType = ShortcutEntity.ELinkType.Activity, ParentId = design.PrimaryId, FilePath = "/nowhere/spec.txt", Status = EditStatus.EStatus.Add });
+            links.Save(new ShortcutEntity { LinkType = ShortcutEntity.ELinkType.Activity, ParentId = survey.PrimaryId, FilePath = "/nowhere/survey.txt", Status = EditStatus.EStatus.Add });
+
+            // Only Design and its one document go; Survey and its document must stay.
+            Assert.IsTrue(new EllalioActivityData().DeleteActivity(new ActivityData().GetActivity(design.PrimaryId)));
+            Assert.AreEqual(1, Sql("select count(*) from ACTIVITY"));
+            Assert.AreEqual(1, Sql("select count(*) from ACTIVITY_DOCS"));
+            ActivityEntity remaining = new ActivityData().GetActivity(survey.PrimaryId);
+            Assert.AreEqual("Survey", remaining.ActivityDescription);
+            Assert.AreEqual("/nowhere/survey.txt", remaining.Links.Single().FilePath);
         }
     }
 
@@ -112,6 +160,33 @@
             link.Status = EditStatus.EStatus.Delete;
             Assert.IsTrue(logic.Save(link));
             Assert.AreEqual(0, new LinkData().GetLinks(3, type).Count);
+        }
+
+        [Test]
+        public void LinksAreKeptApartByParentAndType()
+        {
+            LinkLogic logic = new LinkLogic();
+            ShortcutEntity.ELinkType[] types = { ShortcutEntity.ELinkType.Client, ShortcutEntity.ELinkType.Project, ShortcutEntity.ELinkType.Activity };
+            // Every type gets a link under the same parent id, described by its type name.
+            foreach (ShortcutEntity.ELinkType type in types)
+            {
+                Assert.IsTrue(logic.Save(new ShortcutEntity { LinkType = type, ParentId = 3, FilePath = "/nowhere/" + type + ".doc", Description = type.ToString(), Status = EditStatus.EStatus.Add }));
+            }
+            ShortcutEntity other = new ShortcutEntity { LinkType = ShortcutEntity.ELinkType.Client, ParentId = 4, FilePath = "/nowhere/other.doc", Description = "Other", Status = EditStatus.EStatus.Add };
+            Assert.IsTrue(logic.Save(other));
+
+            foreach (ShortcutEntity.ELinkType type in types)
+            {
+                Assert.AreEqual(type.ToString(), new LinkData().GetLinks(3, type).Single().Description);
+            }
+            Assert.AreEqual("Other", new LinkData().GetLinks(4, ShortcutEntity.ELinkType.Client).Single().Description);
+            Assert.AreEqual(0, new LinkData().GetLinks(4, ShortcutEntity.ELinkType.Project).Count);
+
+            // Deleting client 4's link leaves client 3's in place.
+            other.Status = EditStatus.EStatus.Delete;
+            Assert.IsTrue(logic.Save(other));
+            Assert.AreEqual(0, new LinkData().GetLinks(4, ShortcutEntity.ELinkType.Client).Count);
+            Assert.AreEqual("Client", new LinkData().GetLinks(3, ShortcutEntity.ELinkType.Client).Single().Description);
         }
 
         [Test]
@@ -161,5 +236,24 @@
             // The Ellalio project loader must also carry the project code.
             Assert.AreEqual("BR", project.ProjectCode);
         }
+
+        [Test]
+        public void EllalioLoadersGiveEachParentOnlyItsOwnLinks()
+        {
+            Sql("insert into CLIENT (CLIENT_NAME) values ('Acme')");
+            Sql("insert into CLIENT (CLIENT_NAME) values ('Bolt')");
+            Sql("insert into PROJECT (PROJECT_NAME, PROJECT_CODE) values ('Bridge', 'BR')");
+            Sql("insert into PROJECT (PROJECT_NAME, PROJECT_CODE) values ('Tunnel', 'TN')");
+            // Client 1 gets one link, project 2 gets two, and client 2 and project 1 get none.
+            new LinkLogic().Save(new ShortcutEntity { LinkType = ShortcutEntity.ELinkType.Client, ParentId = 1, FilePath = "/nowhere/Acme.pdf", Status = EditStatus.EStatus.Add });
+            new LinkLogic().Save(new ShortcutEntity { LinkType = ShortcutEntity.ELinkType.Project, ParentId = 2, FilePath = "/nowhere/Plan.pdf", Status = EditStatus.EStatus.Add });
+            new LinkLogic().Save(new ShortcutEntity { LinkType = ShortcutEntity.ELinkType.Project, ParentId = 2, FilePath = "/nowhere/Survey.pdf", Status = EditStatus.EStatus.Add });
+
+            // The client order is not pinned here, so the link counts are compared sorted.
+            Assert.AreEqual(new[] { 0, 1 }, new EllalioClientLogic().GetClients(false).Select(c => c.Links.Count).OrderBy(n => n).ToArray());
+            ProjectEntity[] projects = new EllalioProjectLogic().GetProjects(0, false).ToArray();
+            Assert.AreEqual(0, projects.Single(p => p.ProjectCode == "BR").Links.Count);
+            Assert.AreEqual(new[] { "Plan.pdf", "Survey.pdf" }, projects.Single(p => p.ProjectCode == "TN").Links.Select(l => l.FileName).OrderBy(n => n).ToArray());
+        }
     }
 }
